When a choice group closes without any of its alternatives having appeared, the minimum-occurrence error names only the first alternative, as if that one were required. The error should name all the alternatives, so that document authors can see what would satisfy the group.

In validateState, the default branch handles a choice that closes while m_state is 1. It gets the particle from m_cursor >> 1, and if that equals m_n_particles, nothing has matched and there is no particle to blame. The code then sets particle to 0 and carries on, so error 101 is built with the name of the first particle's term. The reader is told that one member is missing, although any of the others might have been acceptable. The fallback to 0 gives the report a valid particle to attach to, but it also decides the wording, and there it misleads.

I want to separate those two roles. Particle 0 stays as the anchor passed to the exception and as the source of the minimum count, so the error code, the number of arguments and the reported schema node are unchanged. Only the first argument differs, and only when no particle has matched. One error per alternative would be another way, but it would turn a single fault into several and suggest that all of them are required. Joining the names with a vertical bar in schema order keeps it to one report and reads as a choice.

Take a choice of three particles whose terms are named cash, card and cheque. With m_cursor at 7, the shift gives 3, which equals m_n_particles; today the first argument is "cash", and it becomes "cash | card | cheque". With m_cursor at 2, the shift gives 1, so particle 1 is short of its minimum and the argument is "card" both before and after. A choice with a single alternative still yields just that name, with no separator.

A term of -1 has nothing to name, so I leave it out of the joined text. The count still comes from the first particle, which is imprecise if the alternatives have different minimums, but I prefer not to change what that argument means here. The sequence branch already blames a specific particle and needs nothing. A test should pin down the joined text and its order for an untouched choice, the single name for a partly satisfied one, and that exactly one 101 error is raised in each case. How getName renders wildcard or nested group terms still has to be checked, since more of them can now reach the message.

@@ -628,6 +628,23 @@
     }
 
     /// <summary>
+    /// Joins the names of the terms of all particles, in schema order.
+    /// </summary>
+    private string getAlternativeNames()
+    {
+      string names = "";
+      for (int ip = 0; ip < m_n_particles; ip++)
+      {
+        int term = m_nodes[m_particles[ip] + 5];
+        if (term != -1)
+        {
+          names += ((names.Length != 0) ? " | " : "") + getName(term);
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
     /// Checks whether the current state is valid.
     /// If yielding, resets each count of occurrences representing within.
     /// If ended without sufficient occurences, throws an exception.
@@ -674,15 +691,17 @@
           {
             // For a choice, cursor >> 1 gives the particle whose conditional slot is active.
             int particle = m_cursor >> 1;
-            if (particle == m_n_particles)
-            {
-              // No particle has matched yet; report against the first particle.
+            bool isUnmatched = (particle == m_n_particles);
+            if (isUnmatched)
+            {
+              // No particle has matched yet; name every alternative, but report against the first
+              // particle.
               particle = 0;
             }
             int particleNode = m_particles[particle];
             int term = m_nodes[particleNode + 5];
             SchemaValidatorException ex = new SchemaValidatorException(
-              101, new string[] { getName(term),
+              101, new string[] { isUnmatched ? getAlternativeNames() : getName(term),
                                   m_minOccurs[particle].ToString(),
                                   getName(m_nd) },
               m_schema, m_particles[particle]);
